The fade overlay's stack can only be unwound from the top. When a panel that is not the newest one closes, there is no way to take it off the stack, so later pops put the overlay back under a panel that is gone. If a stacked object is destroyed, the next pop throws and the overlay never fades out. Pushing the same panel twice also leaves two entries that each need a pop. The fade should support removing a given panel at any depth, skip destroyed panels, and keep each panel in the stack only once.

Today the overlay keeps its history in `StackObjects`, a `List<Dictionary<GameObject, float>>` in which every element is a dictionary holding exactly one pair. `SetNewFade` builds a fresh dictionary, adds the object with its alpha and appends it. `QueueFade` removes the last element and then, if anything is left, runs a `foreach` over the single pair of the new top. It reads `item.Key.transform`, moves the overlay to that object's sibling index and sets `CurentAlpha` from `item.Value`. If the list is empty it switches `FadeStatus` to `FadeOut`. Apart from `Destroy()` clearing the whole list, the only operations are push on top and pop from the top.

That model breaks in three ways, and all of them come from the code itself. First, nothing checks whether the object on the new top still exists. A panel that was pushed and later destroyed stays in the list. When `QueueFade` reaches it, `item.Key.transform` is read on a destroyed `GameObject`, which throws in Unity. The throw lands after the `RemoveAt`, so the stack is already one shorter. `FadeStatus` stays `FadeIn`, the overlay keeps its old place and alpha, and focus is never released.

Second, there is no way to drop an object that is not on top. A panel that opens a tutorial and then closes while the tutorial is still showing has no call to make. `QueueFade` would pop the tutorial instead. Third, `SetNewFade` appends blindly. Pushing a panel that is already stacked leaves two entries, and the caller has to pop twice to get rid of it.

The one-item dictionaries also make every access awkward. The loop in `QueueFade` only exists to unwrap a single pair. I am replacing them with a small private struct, `FadeEntry`, that holds `Target` and `Alpha`. The field keeps its name and stays a `List`, so `Destroy()`, which calls `StackObjects.Clear()` and then nulls it, compiles and behaves as before. The field is private, so no caller depends on its element type.

The rest rests on one private helper, `RestoreTopEntry`. It first discards every entry whose `Target == null`. In Unity that comparison is also true for destroyed objects, so dead panels anywhere in the stack go away, not only the one that happens to be on top. After that, an empty list sets `FadeStatus` to `FadeOut`, exactly as the empty branch of `QueueFade` does today. Otherwise the overlay is placed under the newest remaining target through the existing `SetFadeUnderObject`, and `CurentAlpha` takes that entry's alpha.

`SetFadeUnderObject` performs the same two `SetSiblingIndex` calls that `SetNewFade` and `QueueFade` repeat inline, plus a `SetActive(true)` that both callers already do. Reusing it removes the duplication without changing the placement. Like before, `RestoreTopEntry` does not touch `FadeStatus` when entries remain. The old else-branch left it alone too.

`QueueFade` keeps its guard, its `ExternalFocusCapture` and its `SetActive(true)`, then removes the last entry and calls `RestoreTopEntry`. `SetNewFade` now first removes any existing entry for the same object and only then appends the new one. That moves a re-pushed panel to the top with its new alpha instead of stacking it twice. It still sets `CurentAlpha`, flips `FadeOut` to `FadeIn`, captures focus, places the overlay and resets `FadeTime` as before.

The removal by object lives in a small `RemoveEntries` helper built on `List.RemoveAll`. The new public method `RemoveFade(GameObject go)` uses the same helper. Callers have to name this method, so the name matters. It returns early for a null object or an empty stack. It notes whether `go` is the current top, removes every entry for it, and returns if nothing was removed.

If the removed object was below the top, the overlay stays under the top panel with the top's alpha. Nothing visible should change, so `RemoveFade` simply returns. If it was the top, `RemoveFade` does what `QueueFade` does: it captures focus, activates the overlay and calls `RestoreTopEntry`. That either moves the overlay down to the next panel or starts the fade-out. Repeating the focus capture matches what `QueueFade` does on every pop, including the last one. The release still happens in `Update` when the fade-out completes.

I considered an alternative: keep the list as it is and only wrap the `QueueFade` loop in a null check. That fixes the exception but leaves out-of-order closing impossible and keeps the duplicate entries. I also considered having `RemoveFade` always re-place the overlay. But re-placing under an unchanged top would call `SetSiblingIndex` on two transforms for no reason and could reorder siblings a caller arranged in the meantime. Only re-placing when the top changes is the smaller footprint.

Here is a concrete case. Push A with 0.5, push B with 0.7, then destroy A and call `QueueFade`. Today B is popped, the top becomes A's dictionary, and reading A's transform throws. The overlay stays where B had it, the target stays 0.7, `FadeStatus` stays `FadeIn`, and the list holds only A's dead entry. With the new lines, B is popped, `RestoreTopEntry` prunes A, finds the list empty and sets `FadeOut`. `Update` then fades the overlay out, hides it and releases focus.

A second case: push A with 0.5, push B with 0.8, push A with 0.3. Today the stack holds three entries, and it takes three `QueueFade` calls to fade out. The pops restore B at 0.8, then A at 0.5, then fade out. With the new lines the second push of A replaces the first, so the stack is B 0.8 then A 0.3. The first pop restores B at 0.8 and the second fades out. Finally, push A then B and call `RemoveFade(A)`. The stack becomes just B, the overlay stays under B at B's alpha, and a following `QueueFade` fades out.

There are some edge cases. `RemoveFade` with an object that was never pushed does nothing. `RemoveFade` with an already destroyed object hits the null guard and does nothing; its entry is pruned at the next restore. `FadeTime` is still reset only by `SetNewFade`, so neither `QueueFade` nor `RemoveFade` re-arms the 0.5 s click delay in `SetClickAction`, and that comment stays accurate. The header comment at the top of the class describes the stack and `QueueFade`, so it needs rewording to cover re-pushing, `RemoveFade` and the pruning of destroyed entries. The field comment about one-item dictionaries has to go too.

Tests should pin down several behaviours. Popping past a destroyed entry must end in `FadeOut` without throwing. Re-pushing an object must leave exactly one entry for it, carrying the newer alpha. `RemoveFade` on a lower entry must leave the overlay's sibling index and `CurentAlpha` unchanged. `RemoveFade` on the top must behave exactly like `QueueFade`, including reaching `FadeOut` when it was the last entry. The existing push and pop flows used by the level screen tutorial, `SetNewFade` with 0.5 followed by `QueueFade`, should produce the same placement and status sequence as before.

@@ -1,11 +1,13 @@
 /*
  * Drives a single dimming overlay Image that sits just beneath the UI object most recently passed
- * to SetNewFade. Each SetNewFade pushes that object and its target alpha onto a stack, moves the
- * overlay behind it and switches to fading in. QueueFade pops the top entry and either re-places
- * the overlay under the previous object with that entry's alpha or, when the stack is empty,
- * switches to fading out. Update moves the alpha toward the target at one unit per second and
- * fires the one-shot completion events. After fading out, it hides the overlay and releases UI
- * focus.
+ * to SetNewFade. Each SetNewFade pushes that object and its target alpha onto a stack (an object
+ * that is already stacked is moved to the top instead of being stacked twice), moves the overlay
+ * behind it and switches to fading in. QueueFade pops the top entry and RemoveFade drops a given
+ * object wherever it sits in the stack. Entries whose objects have been destroyed are discarded,
+ * and whenever the top changes the overlay is re-placed under the newest remaining object with
+ * that entry's alpha or, when the stack is empty, switches to fading out. Update moves the alpha
+ * toward the target at one unit per second and fires the one-shot completion events. After fading
+ * out, it hides the overlay and releases UI focus.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,24 @@
 	public bool ActiveFade;
 	public Button xButton;
 	/// <summary>
-	/// Stack of pushed objects, newest last; each entry is a one-item dictionary mapping the object
-	/// to its target alpha.
-	/// </summary>
-	List<Dictionary<GameObject, float>> StackObjects;
+	/// One pushed object together with the overlay alpha it asked for.
+	/// </summary>
+	struct FadeEntry
+	{
+		public GameObject Target;
+		public float Alpha;
+
+		public FadeEntry(GameObject target, float alpha)
+		{
+			Target = target;
+			Alpha = alpha;
+		}
+	}
+
+	/// <summary>
+	/// Stack of pushed objects, newest last; each object appears at most once.
+	/// </summary>
+	List<FadeEntry> StackObjects;
 	float CurentAlpha;
 
 	[NonSerialized]
@@ -158,6 +174,28 @@
 		go.transform.SetSiblingIndex(index + 1);
 	}
 
+	/// <summary>
+	/// Discards entries whose objects have been destroyed, then places the overlay under the newest
+	/// remaining object with its alpha, or starts fading out when nothing is left.
+	/// </summary>
+	void RestoreTopEntry()
+	{
+		StackObjects.RemoveAll(entry => entry.Target == null);
+		if (StackObjects.Count == 0)
+		{
+			FadeStatus = FadeStatus.FadeOut;
+			return;
+		}
+		FadeEntry top = StackObjects[StackObjects.Count - 1];
+		SetFadeUnderObject(top.Target);
+		CurentAlpha = top.Alpha;
+	}
+
+	int RemoveEntries(GameObject go)
+	{
+		return StackObjects.RemoveAll(entry => entry.Target == go);
+	}
+
 	void SetFadeOverObject(GameObject go)
 	{
 		if (go == null)
@@ -177,15 +215,14 @@
 			FadeStatus = FadeStatus.FadeIn;
 		if (UIManager.IsAlive) UIManager.Instance.ExternalFocusCapture();
 		gameObject.SetActive(true);
-		if (StackObjects == null) StackObjects = new List<Dictionary<GameObject, float>>();
-		int index = go.transform.GetSiblingIndex();
+		if (StackObjects == null) StackObjects = new List<FadeEntry>();
+		// Pushing an object that is already stacked moves it to the top instead of adding a second
+		// entry, so a single QueueFade or RemoveFade is enough to drop it again.
+		RemoveEntries(go);
 		// Placing the overlay at the object's index and the object one above it keeps the object
 		// drawn over the overlay, since later siblings render on top.
-		transform.SetSiblingIndex(index);
-		go.transform.SetSiblingIndex(index + 1);
-		Dictionary<GameObject, float> dict = new Dictionary<GameObject, float>();
-		dict.Add(go, a);
-		StackObjects.Add(dict);
+		SetFadeUnderObject(go);
+		StackObjects.Add(new FadeEntry(go, a));
 		FadeTime = 0;
 	}
 
@@ -194,25 +231,25 @@
 		if (StackObjects == null || StackObjects.Count < 1) return;
 		if (UIManager.IsAlive) UIManager.Instance.ExternalFocusCapture();
 		gameObject.SetActive(true);
-		// Drops the newest entry; the entry now on top decides where the overlay sits and restores
-		// its alpha as the new target.
+		// Drops the newest entry; the live entry now on top decides where the overlay sits and
+		// restores its alpha as the new target.
 		StackObjects.RemoveAt(StackObjects.Count - 1);
-		if (StackObjects.Count == 0)
-		{
-			FadeStatus = FadeStatus.FadeOut;
-		}
-		else
-		{
-			Dictionary<GameObject, float> queue = StackObjects[StackObjects.Count - 1];
-			foreach (KeyValuePair<GameObject, float> item in queue)
-			{
-				int index = item.Key.transform.GetSiblingIndex();
-				transform.SetSiblingIndex(index);
-				item.Key.transform.SetSiblingIndex(index + 1);
-				CurentAlpha = item.Value;
-			}
-
-		}
+		RestoreTopEntry();
+	}
+
+	/// <summary>
+	/// Drops the given object from the stack wherever it sits. Removing an object below the top
+	/// leaves the overlay as it is; removing the top behaves like QueueFade.
+	/// </summary>
+	public void RemoveFade(GameObject go)
+	{
+		if (go == null || StackObjects == null || StackObjects.Count < 1) return;
+		bool wasTop = StackObjects[StackObjects.Count - 1].Target == go;
+		if (RemoveEntries(go) == 0) return;
+		if (!wasTop) return;
+		if (UIManager.IsAlive) UIManager.Instance.ExternalFocusCapture();
+		gameObject.SetActive(true);
+		RestoreTopEntry();
 	}
 
 	public void OnClickExit()
